Batch mode takes its arguments as NAS file names exactly as they are typed. The Windows command line does not expand patterns, so `*.xml` or a bare folder name arrives unchanged. The output and log names are then built from `*` or from the folder's own name, and the reader is handed something that is not a file. A folder dropped on the window fares the same way.

Folders and names with `*` or `?` should stand for the NAS files they cover, in a stable order. When nothing matches, the tool should say so instead of failing part-way through the read.

Both ways of reading data end in `DoAuswahlBestandsdatenGUI(string[] files)`. The dialog path hands it whatever the open-file dialog returns. The batch path hands it `Args`, the raw command-line parameters. I assume a drop on the window ends there too, as the batch comment says it mirrors a drop. That method takes `files[0]` at face value. It builds `Config.DateiNameOhneEndung` from the directory and the extensionless name of that first entry, and it derives `Log.DateiName` from it. It then passes the whole array on to `Factory.MakeLeseNAS(this, Config).Lese(files, Bestand)`. Nothing in between looks at whether an entry is a plain file.

That is fine for the dialog, which only yields real files. It is not fine for the other two sources.

On Windows the shell does not expand wildcards, so `C:\daten\*.xml` reaches `Args` verbatim. Under the present lines, `Path.GetFileNameWithoutExtension` gives `*` and the directory gives `C:\daten`. `DateiNameOhneEndung` becomes `C:\daten\*` and the log name becomes `C:\daten\*.log`. Neither is a usable file name, and the reader is then asked to open a path containing a star, which presumably throws. In batch mode that exception lands in the catch of `DoBatch`, and the run has produced nothing.

A folder behaves differently but no better. For `C:\daten`, the directory part is `C:\` and the name part is `daten`. The base name becomes `C:\daten` again, the log goes to `C:\daten.log`, and the reader receives a directory.

So I want one expansion step in front of the reading. A folder stands for the NAS files directly inside it. An entry whose name contains `*` or `?` stands for the files matching that pattern in its folder. Any other entry passes through unchanged. Passing unchanged matters: a misspelled file name should still reach the reader and be reported there as it is today, not be dropped silently.

Each group is sorted by name with an ordinal, case-insensitive comparison. `Directory.GetFiles` makes no promise about order, and the first file decides the output base name. That name has to be reproducible from one run to the next.

"NAS files" needs a definition that the folder case and the pattern case share. The open dialog already defines it: `*.xml;*.zip;*.gz`. I lift those three extensions into a static array and build the dialog filter from it. The filter string stays character for character `NAS-Dateien (*.xml;*.zip;*.gz)|*.xml;*.zip;*.gz|Alle Dateien (*.*)|*.*`, but the list now lives in one place.

I also apply the extension filter to pattern matches, not only to folders. The tool writes its `.log` next to the input and usually more outputs under the same base name. A second batch run over `C:\daten\*` would otherwise feed last run's log back into the NAS reader. Another reason is that in .NET Framework a pattern like `*.xml` also matches longer extensions that merely start with `xml`. Checking `Path.GetExtension` exactly against the list closes that gap too.

For patterns I split the entry with `Path.GetDirectoryName` and `Path.GetFileName`. A bare `*.xml` has no directory part, so I search `.`, which in batch mode is the directory the command was started from. If the directory part itself holds a wildcard, or does not exist, I return no matches rather than letting `Directory.GetFiles` throw. Wildcards in folder names are a rabbit hole I do not want to enter for this need.

Empty or whitespace entries are skipped. Files named both directly and through a folder are kept twice. Today a file given twice is read twice, and silently collapsing duplicates would change what callers already get.

Where the step runs is the next decision. I put it at the top of `DoAuswahlBestandsdatenGUI(string[] files)`, before the mask is disabled. That way a folder dropped on the window benefits as well. The expansion is idempotent for real file names, so calls that already pass proper files behave exactly as before.

If expansion yields nothing, for instance an empty folder or an unmatched pattern, the method must not reach `files[0]`. In the window I set `Config.StatusLabel2` to a short message and return before touching the mask or the wait cursor. `Bestand` and the previous data then stay as they were, which is what I want when `Hinzu` is on.

`DoBatch` needs its own check because there is no status line to read. It expands `Args` itself. If the result is empty, it writes a line to the console naming the arguments and returns from inside the try. The finally still runs `Log.SchließeLog()`, as it does today after a failure. Otherwise it passes the expanded array on, and the second expansion inside leaves it unchanged.

I considered doing the expansion only in `DoBatch`, since that is where unexpanded patterns arrive. But the folder case is equally real for a drop. Keeping the step in the shared method also keeps the two modes consistent, which is what the batch comment promises.

With the change, `C:\daten\*.xml` over a folder holding `b.xml`, `A.xml` and `alt.log` yields `C:\daten\A.xml` and `C:\daten\b.xml`, in that order. The base name is `C:\daten\A` and the log is `C:\daten\A.log`. `C:\daten` alone yields the same two files. A `.gz` in that folder would be included, while `alt.log` never is.

The comments on `DoAuswahlBestandsdatenGUI` and `DoBatch` both describe their input as files, so I rewrite them to say what is now accepted.

A test should pin down several things. A folder expands to its NAS files only, in name order, ignoring case. `*.xml` excludes a `.xmlx` neighbour. A non-existent plain name passes through untouched. An unmatched pattern in batch mode reads nothing and leaves the log closed. The reflection reset of `_instance` that the tests already use lets each case start from a fresh mediator.

@@ -47,6 +47,11 @@
         /// </summary>
         private ITransformationsparameter Transformationsparameter;
         private readonly List<string> GeschriebeneDateien = new List<string>();
+        /// <summary>
+        /// The endings of NAS files, for the open dialog and for folders and patterns given as input.
+        /// </summary>
+        private static readonly string[] NASEndungen = new string[] { ".xml", ".zip", ".gz" };
+        private static readonly char[] Platzhalter = new char[] { '*', '?' };
 
         private ShellMediator(IShellMediatorGUI gui, string[] args)
         {
@@ -124,7 +129,8 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Multiselect = true;
-                dialog.Filter = "NAS-Dateien (*.xml;*.zip;*.gz)|*.xml;*.zip;*.gz|Alle Dateien (*.*)|*.*";
+                string muster = string.Join(";", NASEndungen.Select(endung => "*" + endung));
+                dialog.Filter = "NAS-Dateien (" + muster + ")|" + muster + "|Alle Dateien (*.*)|*.*";
                 if (dialog.ShowDialog() == DialogResult.OK)
                     DoAuswahlBestandsdatenGUI(dialog.FileNames);
             }
@@ -132,10 +138,17 @@
 
         /// <summary>
         /// Reads the files into a new registry, or with Hinzu into the one read before, and fills
-        /// the window's lists and the object-type tree.
+        /// the window's lists and the object-type tree. A folder stands for the NAS files in it and
+        /// a name with * or ? for the NAS files matching it; if none is found, nothing is read.
         /// </summary>
         public void DoAuswahlBestandsdatenGUI(string[] files)
         {
+            files = ErweitereDateien(files);
+            if (files.Length == 0)
+            {
+                Config.StatusLabel2 = "Keine NAS-Dateien gefunden";
+                return;
+            }
             IGCR_NAS_AusgabeViewModel maske = Config;
             maske.DisableMaske();
             if (GUI != null)
@@ -177,6 +190,48 @@
                 if (GUI != null)
                     GUI.SetUseWaitCursor(false);
             }
+        }
+
+        /// <summary>
+        /// Replaces a folder by the NAS files directly in it and a name with * or ? by the NAS files
+        /// matching it, each group sorted by name. Any other entry stays as it is, so that a missing
+        /// file is still reported by the reader.
+        /// </summary>
+        private static string[] ErweitereDateien(IEnumerable<string> angaben)
+        {
+            List<string> dateien = new List<string>();
+            foreach (string angabe in angaben)
+            {
+                if (string.IsNullOrWhiteSpace(angabe))
+                    continue;
+                if (Directory.Exists(angabe))
+                    dateien.AddRange(Directory.GetFiles(angabe).Where(IstNASDatei).OrderBy(datei => datei, StringComparer.OrdinalIgnoreCase));
+                else if (Path.GetFileName(angabe).IndexOfAny(Platzhalter) >= 0)
+                    dateien.AddRange(SucheMuster(angabe));
+                else
+                    dateien.Add(angabe);
+            }
+            return dateien.ToArray();
+        }
+
+        /// <summary>
+        /// The NAS files matching the pattern in its folder, or in the current one; none if the
+        /// folder holds a wildcard itself or does not exist.
+        /// </summary>
+        private static IEnumerable<string> SucheMuster(string muster)
+        {
+            string ordner = Path.GetDirectoryName(muster);
+            if (string.IsNullOrEmpty(ordner))
+                ordner = ".";
+            if (ordner.IndexOfAny(Platzhalter) >= 0 || !Directory.Exists(ordner))
+                return Enumerable.Empty<string>();
+            return Directory.GetFiles(ordner, Path.GetFileName(muster)).Where(IstNASDatei)
+                .OrderBy(datei => datei, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IstNASDatei(string datei)
+        {
+            return NASEndungen.Contains(Path.GetExtension(datei), StringComparer.OrdinalIgnoreCase);
         }
 
         private IAX_Bestandsdatenauszug ErzeugeBestand()
@@ -311,8 +366,9 @@
         }
 
         /// <summary>
-        /// The arguments are the NAS files; they are read and written as a drop on the write button
-        /// does, with the saved options and default file names, without dialogs.
+        /// The arguments are the NAS files, folders holding them or names with * and ?; they are read
+        /// and written as a drop on the write button does, with the saved options and default file
+        /// names, without dialogs. If they name no NAS file, nothing is read or written.
         /// </summary>
         public void DoBatch()
         {
@@ -324,7 +380,13 @@
             Config.Hinzu = false;
             try
             {
-                DoAuswahlBestandsdatenGUI(Args);
+                string[] dateien = ErweitereDateien(Args);
+                if (dateien.Length == 0)
+                {
+                    Console.WriteLine("Keine NAS-Dateien gefunden: " + string.Join(" ", Args));
+                    return;
+                }
+                DoAuswahlBestandsdatenGUI(dateien);
                 DoSchreibeRaus();
             }
             catch (Exception e)
